Importing from a file and importing maintenance categories from CSV each accept only one file at a time. Someone whose data is spread over several files has to repeat the command for each one, and ends up with a separate import log every time.

Let the user choose several files at once in both commands. The files should be imported one after another in name order, with one combined log that shows which text belongs to which file. If one of several files fails, the log should say so and the rest should still be imported. Choosing a single file must behave exactly as it does today.

Both commands follow the same pattern. They open an OpenFileDialog with only a Filter set, leave if the dialog is not confirmed, set ProcessingImportExport, run one import through Task.Run on openFileDialog.FileName, and store the returned text in ImportLog. Multiselect is false by default on that dialog, so the picker itself restricts the user to one file, and the code after it reads only the single FileName. Nothing in the work done per file requires this limit: ImportKhsFile and ImportMaintenanceCategoriesAndTasks each take a path and return text, so they can be called once per path.

The need is therefore a loop and a sensible log, not a new kind of import. I set Multiselect on both dialogs and pass FileNames to one shared private method that awaits the imports in turn. Running them in parallel would be wrong, because both imports probably write to the same congregation data, and nothing here suggests that they are safe side by side. Taken in sequence, the data work matches what a user gets today by running the command again for each file.

The shared method takes a delegate from a path to a Task of string. Each command keeps its own Task.Run inside that delegate, so the heavy work stays on a worker thread while the loop itself resumes wherever the command was started. I prefer this to writing the loop twice, since the ordering, the headings and the failure handling should not drift apart between the two commands. In the maintenance command the lambda still goes through the local named me, as it does now.

A single file needs to stay untouched. When the array holds one path, the method returns the import's text directly, with no heading and no try block around it. If the user picks only C:\Import\a.csv and the import returns "A done", ImportLog is "A done" under the present lines and "A done" under the new ones. An exception from that one file also still leaves the command as it does today. The maintenance command's own comment says that it has no try/catch, and I leave that question alone because it is separate from this feature.

With several files the log has to say where each part comes from. Suppose the user wants both C:\Import\b.csv and C:\Import\a.csv, and the imports return "B done" and "A done". Today the picker accepts only one of them, so it takes two runs, with ImportLog holding one text and then the other. With the new lines a single run gives a.csv, then "A done", an empty line, then b.csv and "B done". I sort the paths without regard to case because I do not want to rely on the order in which the dialog hands them over, and sorting lets the user control the sequence through the file names.

Failure is the case that really changes with several files. If the second of three imports threw straight out of the loop, the text from the first would be lost even though its data may already be in place, and the third would never run. So with more than one file I catch the exception per file, write the existing Error text and the exception message under that file's heading, and carry on. The combined log is then an honest account of the whole selection.

ProcessingImportExport stays true across the whole loop, because each command still sets it before awaiting and clears it afterwards. The combined text reaches HelperMethods.SaveOpenImportLog once, with the same title as before. The command names and signatures do not change, and MainViewModel's construction of ImportExportViewModel with its two arguments is unaffected. The comments that speak of one chosen file do need rewording.

Tests should target the shared method through a fake import delegate. One path must return the delegate's text unchanged and let its exception through. Two paths given in reverse order must be imported by name, each under its own heading. With three paths where the middle one throws, the log must contain all three headings, the error message in the middle, and the text of the last file.

@@ -2,7 +2,7 @@
  * Drives the import and export commands for a congregation: restoring from an automatic backup,
  * importing territory addresses, maintenance categories and person data from CSV, importing a
  * chosen file, and exporting persons to a folder. Each command asks for confirmation through modal
- * dialogs owned by the main window, then lets the user pick a file or folder. The heavy work runs
+ * dialogs owned by the main window, then lets the user pick files or a folder. The heavy work runs
  * on a worker thread through Task.Run while ProcessingImportExport is true, and the returned text
  * is stored in ImportLog. Most commands then save or open that log through
  * HelperMethods.SaveOpenImportLog. The commands read the selection state held by this view model
@@ -146,7 +146,38 @@
         }
 
         /// <summary>
-        /// Import data from a file chosen by the user.
+        /// Import the chosen files one after another and return the text for the import log.
+        /// </summary>
+        /// <param name="fileNames">The full paths of the chosen files.</param>
+        /// <param name="importFile">Imports a single file and returns its log text.</param>
+        private async Task<string> ImportFilesInTurnAsync(string[] fileNames, Func<string, Task<string>> importFile)
+        {
+            // The log text of a single file is returned as it is, and an exception from it reaches
+            // the caller.
+            if (fileNames.Length == 1) return await importFile(fileNames[0]);
+
+            List<string> logParts = new();
+            // Sorting by path makes the order predictable, whatever order the dialog returns.
+            foreach (string fileName in fileNames.OrderBy(a => a, StringComparer.OrdinalIgnoreCase))
+            {
+                string log;
+                try
+                {
+                    log = await importFile(fileName);
+                }
+                catch (Exception ex)
+                {
+                    // One failing file must not lose the log of the others, so the error is
+                    // written under its file name and the next file is imported.
+                    log = $"{congregationData.ProgramUI.Error}: {ex.Message}";
+                }
+                logParts.Add($"{Path.GetFileName(fileName)}{Environment.NewLine}{log}{Environment.NewLine}");
+            }
+            return string.Join(Environment.NewLine, logParts);
+        }
+
+        /// <summary>
+        /// Import data from one or more files chosen by the user.
         /// </summary>
         public async void ImportFromFile()
         {
@@ -154,16 +185,17 @@
             {
                 OpenFileDialog openFileDialog = new()
                 {
-                    Filter = "All files (*.*)|*.*"
+                    Filter = "All files (*.*)|*.*",
+                    Multiselect = true
                 };
                 // Anything other than a confirmed file choice ends the command before any
                 // processing state is set.
                 if (openFileDialog.ShowDialog() != true) return;
 
                 ProcessingImportExport = true;
-                // ImportKhsFile runs on a worker thread, and its returned text becomes the import
-                // log.
-                ImportLog = await Task.Run(() => ImportKhsFile(openFileDialog.FileName));
+                // ImportKhsFile runs on a worker thread for each chosen file, and the returned
+                // texts become the import log.
+                ImportLog = await ImportFilesInTurnAsync(openFileDialog.FileNames, fileName => Task.Run(() => ImportKhsFile(fileName)));
                 ProcessingImportExport = false;
                 HelperMethods.SaveOpenImportLog(congregationData, ImportLog, "Import");
                 new MessageDialog2("Import completed.");
@@ -252,7 +284,7 @@
         }
 
         /// <summary>
-        /// Import Maintenance Categories from a CSV file.
+        /// Import Maintenance Categories from one or more CSV files.
         /// </summary>
         public async void ImportMaintenanceCategoriesCSV()
         {
@@ -260,7 +292,8 @@
             {
                 OpenFileDialog openFileDialog = new()
                 {
-                    Filter = Consts.CSVFilter //Csv Files CSV files (*.csv)|*.csv
+                    Filter = Consts.CSVFilter, //Csv Files CSV files (*.csv)|*.csv
+                    Multiselect = true
                 };
                 if (openFileDialog.ShowDialog() != true) return;
 
@@ -269,9 +302,9 @@
                 var me = this;
 
                 ProcessingImportExport = true;
-                // Categories and tasks are read from the chosen file on a worker thread; this
-                // command has no try/catch around the work.
-                ImportLog = await Task.Run(() => me.ImportMaintenanceCategoriesAndTasks(openFileDialog.FileName));
+                // Categories and tasks are read from each chosen file on a worker thread; this
+                // command itself has no try/catch around the work.
+                ImportLog = await ImportFilesInTurnAsync(openFileDialog.FileNames, fileName => Task.Run(() => me.ImportMaintenanceCategoriesAndTasks(fileName)));
                 ProcessingImportExport = false;
                 HelperMethods.SaveOpenImportLog(congregationData, ImportLog, $"{congregationData.ProgramUI.Maintenance}{congregationData.ProgramUI.SPACECHAR}{congregationData.ProgramUI.Categories}: {congregationData.ProgramUI.FromCSVFile}");
             }
